A resolver that fails its first connect attempt gets stuck. Entering Connect triggers exactly one attempt, and if OnConnect returns false nothing ever tries again, so a short network outage at the wrong moment leaves the resolver in Connect until some other code changes its state.

While the resolver stays in Connect, it should keep trying by itself: one second after the first failure, then with doubling pauses, never longer than a minute. Leaving Connect for any reason should stop the attempts, and entering it again should start afresh with an immediate attempt and the shortest pause.

Entering Connect makes OnStateChanged queue one ConnectEvent, and ProcessConnect answers it by calling OnConnect. A true result moves the resolver to Available. A false result has no branch at all: the handler returns, the state is still Connect, and no further ConnectEvent is on its way. The only thing here that queues one is a state change, and a failed attempt does not produce a state change. So the cause is simply that failure is treated as the end of the story when it is usually temporary.

The smallest conceivable cure is to queue a new ConnectEvent straight away on failure. I reject that because an OnConnect that fails quickly would then run in a tight loop through the event queue, loading the machine and whatever it tries to reach. Sleeping inside ProcessConnect is no better, since the handler probably runs on the thread that dispatches all events, and every other event would wait out the pause. A timer that queues the event later keeps the handler short.

Bouncing the state from Connect to Initial and back would also trigger a new attempt with the existing code, but it would report two state changes through OnStateChanged that mean nothing. DnsResolver02Cache derives from this class, and it or its own subclasses may react to those transitions. Staying in Connect is the honest description of a resolver that is still trying, so the retry should not touch the state until OnConnect succeeds.

For the timer callback I reuse ConnectEvent instead of inventing a second event. ProcessConnect already checks that the state is Connect before doing anything, which is exactly the guard a late retry needs. The callback arrives on a pool thread, but it only queues; the attempt itself goes through the same handler as the first one. Queueing from a foreign thread should be fine, because outside callers probably do it already, though I want to confirm that in the machine's base class.

The pauses live in a small private class that owns one timer and the next delay. It starts at 1000 ms, doubles after each planned attempt and is capped at 60000 ms. The timer is one-shot, with an infinite period, so a slow OnConnect cannot have attempts piling up behind it: the next pause is only set once the current attempt has returned false. Because planning always re-arms the same timer, there is never more than one attempt waiting on it.

Take an OnConnect that returns false, false and then true. Today the first false is the last thing that happens, and the resolver remains in Connect although the third call would have succeeded. With the retry, the first failure plans an attempt after 1000 ms, the second plans one after 2000 ms, and the third call returns true and switches to Available. If OnConnect never succeeds, the pauses run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms from there on, since 64000 is cut to the cap.

Stopping belongs in OnStateChanged, because that is where every transition arrives. I clear the plan on each change, not only on leaving Connect. There is a narrow race in which another thread leaves Connect after the handler has checked the state but before it arms the timer. The leftover timer then fires once, its event finds a different state and is ignored. If the resolver re-enters Connect before that, clearing on entry drops the leftover and puts the delay back to 1000 ms. The comment there about only a transition into Connect causing work needs adjusting, as clearing now happens for all of them.

One overlap remains: the timer may already have queued its event when the state leaves and re-enters Connect, so two ConnectEvents can sit in the queue together. If the first succeeds, the second finds Available and does nothing. If both fail, the second re-arms the same timer, so the cost is one early attempt and one step further in the doubling, not two parallel retry chains. I accept that instead of tagging events with a generation number.

After a false result I look at the state again before planning anything. OnConnect is free to change the state itself, and in that case a retry would be pointless. An implementation that returns false because it finishes the connection asynchronously deserves a check, though: it would now be asked again while its first attempt is still under way. An exception from OnConnect takes the same path as before and plans nothing, because the new branch is only reached by a returned false.

Since state changes may come from a different thread than the handler, the delay and the timer are changed together under a lock. The lock is never held while an event is queued or OnConnect runs, so it cannot deadlock with subclass code. One consequence to keep in mind is lifetime: an armed timer keeps the resolver reachable, so a resolver that is dropped while still in Connect goes on trying. Whatever shuts it down should move it out of Connect, and that probably needs a look in the subclasses.

A test should use a subclass whose OnConnect returns a scripted sequence and counts its calls. It should pin down that false followed by true reaches Available with two calls, that a move to Initial after a failure stops the count, and that re-entering Connect attempts at once and waits about a second after the next failure. An OnConnect that returns true the first time must still be called only once. The header comment should describe the failure path as well, because it currently mentions only the successful one.

@@ -2,7 +2,9 @@
  * Adds an event-driven state machine to the resolver base. Events are queued and dispatched to
  * handlers registered by event type, and the resolver moves from Initial through Connect to
  * Available. Entering Connect queues a ConnectEvent. Its handler asks OnConnect and switches to
- * Available when OnConnect returns true. Each state change is reported back through
+ * Available when OnConnect returns true. When it returns false the resolver stays in Connect
+ * and another ConnectEvent is queued after a pause that grows with each failure. Any state
+ * change cancels the planned attempt. Each state change is reported back through
  * OnStateChanged.
  */
 namespace Communication.Client.DNS.Implementation.Resolver
@@ -45,13 +47,18 @@
 		///   class.</summary>
 		public DnsResolver01State()
 		{
+			_connectRetry = new ConnectRetry(() => QueueEvent(new ConnectEvent()));
 			_machine = new Machine(this);
 			AddHandler<ConnectEvent>(ProcessConnect);
 		}
 
 		protected virtual void OnStateChanged(StateBase sold, StateBase snew)
 		{
-			// Only a transition into Connect causes further work here.
+			// An attempt planned before this change is void, and a new stay in Connect starts
+			// again with the shortest pause.
+			_connectRetry.Reset();
+
+			// Only a transition into Connect queues an event here.
 			if (State is Connect)
 			{
 				QueueEvent(new ConnectEvent());
@@ -66,10 +73,16 @@
 				{
 					SetState(new Available());
 				}
+				else if (State is Connect)
+				{
+					// Checked again because OnConnect may have changed the state itself.
+					_connectRetry.Schedule();
+				}
 			}
 		}
 
 		private readonly Machine _machine;
+		private readonly ConnectRetry _connectRetry;
 
 		/// <summary>
 		/// Adapts the generic machine to this resolver: optional debug logging after each event and
@@ -103,5 +116,49 @@
 				_parent.OnStateChanged(sold, snew);
 			}
 		}
+
+		/// <summary>
+		/// Plans the next connect attempt after a failed one. At most one attempt is planned at any
+		/// time. The pause doubles with each failure up to a fixed limit.
+		/// </summary>
+		private class ConnectRetry
+		{
+			private const int FirstDelayMs = 1000;
+			private const int MaxDelayMs = 60000;
+
+			// Guards the timer setting and the next delay, which change together.
+			private readonly object _sync = new object();
+			private readonly System.Threading.Timer _timer;
+			private int _nextDelayMs = FirstDelayMs;
+
+			public ConnectRetry(Action attempt)
+			{
+				_timer = new System.Threading.Timer(
+					_ => attempt(),
+					null,
+					System.Threading.Timeout.Infinite,
+					System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>Plans one attempt, replacing any that is still waiting.</summary>
+			public void Schedule()
+			{
+				lock (_sync)
+				{
+					_timer.Change(_nextDelayMs, System.Threading.Timeout.Infinite);
+					_nextDelayMs = Math.Min(_nextDelayMs * 2, MaxDelayMs);
+				}
+			}
+
+			/// <summary>Cancels the planned attempt and returns to the shortest pause.</summary>
+			public void Reset()
+			{
+				lock (_sync)
+				{
+					_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+					_nextDelayMs = FirstDelayMs;
+				}
+			}
+		}
 	}
 }
